A metric's configured package, class or method limit that is too large or too small for an int comes back as an unrelated number, sometimes negative or zero. Such limits should come back as the nearest int value, so charts and comparisons keep a sensible bound.

Each of the six limit properties asks the descriptor's parameter registry for an integer value, passes 0 as the default, and casts the result straight to int. The comment in LowerPackageLimit says the value is narrowed, so the registry probably hands back a long. In C# such a cast is unchecked by default: it keeps the low 32 bits and drops the rest without complaint. A limit outside the int range therefore turns into a different number, not an error and not a near value.

With ClassUpperLimit at 3000000000, UpperClassLimit returns -1294967296 today, which puts the upper bound below any ordinary lower bound. With 4294967296 it returns 0, the same answer as a limit that was never configured. Saturating makes both come back as 2147483647, and a value such as -3000000000 comes back as -2147483648. A limit of 50 is still 50, and an absent one still falls back to 0 because the default passed to the registry does not change.

I considered widening the properties to a larger type, but the metric tree items and the bar chart saver read them, and a type change would ripple into that code. A checked cast would also expose the problem, but it would make a plain property read throw while a chart is being drawn or saved. Clamping fits better: any metric strictly between the int extremes still compares against the extreme bound as it would against the configured one. The same narrowing happens six times, so I want it in one private method that takes the parameter name, and the comment about narrowing belongs there. The properties keep their names, types and virtual modifiers, so existing overrides are unaffected.

A test should pin the exact int extremes, one step beyond each of them, an ordinary value and an unset parameter. It should run through all six properties, since a mistyped parameter name would quietly yield 0. The registry's return type still has to be checked; a long parameter accepts either an int or a long.

@@ -16,8 +16,7 @@
 		{
 			get
 			{
-				// Reads the integer value with 0 passed as the default and narrows it to int.
-				return (int) getDescriptor().ParameterRegistry.getIntegerValue("PackageLowerLimit", 0);
+				return getLimit("PackageLowerLimit");
 			}
 			
 		}
@@ -25,7 +24,7 @@
 		{
 			get
 			{
-				return (int) getDescriptor().ParameterRegistry.getIntegerValue("ClassLowerLimit", 0);
+				return getLimit("ClassLowerLimit");
 			}
 			
 		}
@@ -33,7 +32,7 @@
 		{
 			get
 			{
-				return (int) getDescriptor().ParameterRegistry.getIntegerValue("MethodLowerLimit", 0);
+				return getLimit("MethodLowerLimit");
 			}
 			
 		}
@@ -41,7 +40,7 @@
 		{
 			get
 			{
-				return (int) getDescriptor().ParameterRegistry.getIntegerValue("PackageUpperLimit", 0);
+				return getLimit("PackageUpperLimit");
 			}
 			
 		}
@@ -49,7 +48,7 @@
 		{
 			get
 			{
-				return (int) getDescriptor().ParameterRegistry.getIntegerValue("ClassUpperLimit", 0);
+				return getLimit("ClassUpperLimit");
 			}
 			
 		}
@@ -57,7 +56,7 @@
 		{
 			get
 			{
-				return (int) getDescriptor().ParameterRegistry.getIntegerValue("MethodUpperLimit", 0);
+				return getLimit("MethodUpperLimit");
 			}
 			
 		}
@@ -99,6 +98,14 @@
 			this.descriptor = descriptor;
 		}
 		
+		// Reads the integer value with 0 passed as the default and narrows it to int.
+		// Values outside the int range become the nearest int instead of wrapping around.
+		private int getLimit(System.String paramId)
+		{
+			long limit = getDescriptor().ParameterRegistry.getIntegerValue(paramId, 0);
+			return (int) System.Math.Max(System.Int32.MinValue, System.Math.Min(System.Int32.MaxValue, limit));
+		}
+		
 		public IReferenceCache getReferenceCache()
 		{
 			return referenceCache;
